The gui and select commands reject any label or value that contains a space. A line such as "gui Rate It" or "select Chinese Simplified" prints the usage text, so those buttons and popup entries cannot be reached from the command line. Both commands should take the whole rest of the line.

Each command line is split on spaces into at most three parts, and the gui and select branches only match when there are exactly two, with `w.Length == 2`. A button label or popup value made of several words becomes two extra parts, so `w.Length` is 3. Both branches then fall through to the final else, which prints Usage. For "gui Rate It", w is ["gui", "Rate", "It"], nothing is clicked, and the usage line is printed. Button captions and language names with spaces are common, so part of the UI cannot be driven by typed commands.

I could drop the count limit and rejoin w[1..], but a plain Split would collapse runs of spaces, and the three-way split is still needed for send and trigger, which use `w[2]` as the rest of the line. Instead I compute one `rest` value: the line with its leading spaces trimmed, the verb cut off, and surrounding spaces trimmed. Only the gui and select branches use it. This keeps the label exactly as typed, including inner spacing. The other commands stay exactly as they are.

`rest` is empty exactly when there is no word after the verb, so `rest != ""` takes over the job of the length check. A bare "gui" or "select" still prints usage. I trim only spaces, not all whitespace, to match the split, which only breaks on ' '. A line that starts with a tab already yields a verb that matches nothing, so rest is never used for it. Single-word input is unchanged: "gui Play" gives rest "Play", the same as w[1] gives today. The printed confirmations now show the full label, for example "GUI button Rate It clicked on the next frame" and "selected Chinese Simplified".

A test should check that "gui Rate It" clicks the two-word label and that "select Chinese Simplified" sets the popup value. It should also check that "gui" alone still prints the usage text.

@@ -15,6 +15,8 @@
 	{
 		var w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		var verb = w.Length > 0 ? w[0] : "";
+		// a GUI label or popup value may hold spaces: it is the whole rest of the line
+		var rest = w.Length > 1 ? line.TrimStart(' ').Substring(verb.Length).Trim(' ') : "";
 		int n;
 		KeyCode key;
 		GameObject target = w.Length == 3 ? GameObject.Find(w[1]) : null;
@@ -43,15 +45,15 @@
 		{
 			Trigger(w[1] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", w[2]);
 		}
-		else if (verb == "gui" && w.Length == 2)
+		else if (verb == "gui" && rest != "")
 		{
-			GUILayout.Click(w[1]);
-			Console.WriteLine("GUI button " + w[1] + " clicked on the next frame");
+			GUILayout.Click(rest);
+			Console.WriteLine("GUI button " + rest + " clicked on the next frame");
 		}
-		else if (verb == "select" && w.Length == 2)
+		else if (verb == "select" && rest != "")
 		{
-			GameObject.Find("Language").GetComponent<UIPopupList>().value = w[1];
-			Console.WriteLine("selected " + w[1]);
+			GameObject.Find("Language").GetComponent<UIPopupList>().value = rest;
+			Console.WriteLine("selected " + rest);
 		}
 		else if (verb == "rate" && w.Length == 2 && UniRate.Instance.Answer(w[1]))
 		{
